Once an application assigns its own style to a geometry editor tool, the tool keeps no trace of the style it came with. Code that wants it back must have saved it beforehand, and nothing tells a settings panel whether a tool still uses its own style. Add a public ResetStyle method that puts the initial style back and does nothing if it was never replaced, and a read-only, bindable HasCustomStyle property. HasCustomStyle needs its own change notification, raised after the one for Style, only when its value flips. Existing Style behaviour, including rejecting null, must stay.

The Style setter takes the lock, compares the current style with the incoming value, pushes the new core style down and then overwrites _lazyStyle. That overwrite is where the information goes missing. The comparison has just read the current style through the getter, so the setter has the outgoing object in its hands for a moment, and then drops it. After the first assignment neither the cache nor the core tool's Style property refers to the style the tool started with.

A caller can work around this by reading Style before assigning to it, but that only helps the code that makes the first assignment. A toolbar or settings page that receives a tool later cannot tell whether Style is the original or a replacement, and has no way back. The tool is the only place that sees every assignment made through it, so the memory belongs here. VertexTool, FreehandTool, ReticleTool and ShapeTool all derive from this class, so one implementation serves them all.

The simplest rule is that the first style ever replaced is the initial one. I read the current style into a local at the top of the setter, use it for the existing equality test, and keep it in a new field if that field is still empty. Nothing has to be read at construction, which matters because the getter fetches the style from the core lazily and I do not want to force that for tools whose style nobody touches. It also adds no extra core read, because the present comparison already goes through the getter.

The other approach would be for a reset to build a fresh default style and assign that. I reject it because a tool's own style may differ from whatever a new style object contains, and nothing in this code says the two match. Handing back the very object the tool had avoids the question. The price is that the object is retained for as long as the tool lives, which is one reference per tool whose style was replaced.

That choice has a consequence to document. If an application alters the initial style object in place, for example by swapping one of its symbols, the tool does not notice: HasCustomStyle stays false, and a later reset brings back the object with those alterations. Copying the style up front would change which object callers get, so I prefer to state the limit in the remarks and keep the meaning narrow: which style object is assigned, not what it contains.

Take a tool whose initial style is A. Today, assigning B sets the core style to B, stores B in _lazyStyle and raises PropertyChanged once, for Style; A is forgotten. With the new lines the same assignment also records A, HasCustomStyle goes from false to true, and a second notification follows for HasCustomStyle. Assigning C afterwards raises only the Style notification, since the flag is true before and after, and the recorded style remains A. ResetStyle then assigns A, so both notifications are raised and the flag is false again.

The failure case needs care over order. Assigning null to a fresh tool today throws ArgumentNullException with the parameter name Style, before the core or the cache is touched. I record the initial style only after the core assignment has succeeded, so the same call still throws the same exception and leaves the new field empty as well. Had I recorded it earlier, the state would still be harmless, but the existing comment promises that a failed set changes nothing, and I want that to cover the new field too.

ResetStyle goes through the Style setter instead of writing the fields itself. That gives it the equality check, the core assignment and both notifications for free. When no style was ever replaced the recorded field is null and the method returns without doing anything; when the initial style is already active, the setter's early return makes a second reset silent. The recorded reference never changes once set, so it is safe to read it under the lock and call the setter after releasing it. Handlers are therefore still called outside the lock, as they are today.

HasCustomStyle compares the cached style with the recorded one using the same operator the setter uses, so the two cannot disagree about what counts as the same style. Assigning A back by hand is thus equivalent to a reset. The setter samples the property before and after the change, inside the lock, to decide whether the second notification is due.

Existing subscribers do see something new: an additional PropertyChanged with a property name they do not know. Handlers that filter by name are unaffected, and Style is still announced first. One thing I would still check is whether two wrapper objects can exist for one core tool. Each would then treat the first style it replaced itself as the initial one, so the remarks speak of the style replaced through this object. GeometryEditor keeps its tool in a _lazyTool field, so probably this is rare.

Tests should pin down the sequence A, B, C, reset: the value of Style and HasCustomStyle after each step, and the exact list of property names raised. They should also cover a reset on an untouched tool and a repeated reset, both of which must raise nothing, assigning A back by hand, and a null assignment followed by a check that HasCustomStyle is still false and Style is unchanged.

@@ -14,6 +14,10 @@
     /// </summary>
     /// <remarks>
     /// Examples of tooltypes are the <see cref="VertexTool"/> and <see cref="FreehandTool"/>, the tool types are instantiated by the system and set in the <see cref="GeometryEditor.Tool"/> class.
+    /// <para>
+    /// Each tool comes with a style of its own. It can be replaced through <see cref="Style"/> and put back
+    /// with <see cref="ResetStyle"/>.
+    /// </para>
     /// </remarks>
     /// <since>200.9</since>
     public abstract class GeometryEditorTool: INotifyPropertyChanged
@@ -21,6 +25,10 @@
         internal RuntimeCoreNet.GeneratedWrappers.CoreGeometryEditorTool CoreGeometryEditorTool { get; }
 
         private readonly object _thisLock = new object();
+
+        // The style the tool had before Style was first replaced. Stays null until then, and never
+        // changes once it is set.
+        private GeometryEditorStyle _initialStyle;
 
         /// <summary>
         /// Internal, so only tool classes in this assembly can derive from this and supply the core
@@ -53,7 +61,10 @@
         /// <summary>
         /// Gets or sets the style for how the geometry being edited is displayed when the tool is active.
         /// </summary>
-        /// <remarks>Used to set the styling for how the geometry segments are visualized.</remarks>
+        /// <remarks>
+        /// Used to set the styling for how the geometry segments are visualized.
+        /// Call <see cref="ResetStyle"/> to return to the style the tool had before this property was first set.
+        /// </remarks>
         /// <since>200.9</since>
         public GeometryEditorStyle Style
         {
@@ -66,17 +77,58 @@
             }
             set
             {
+                bool hasCustomStyleChanged;
                 lock (_thisLock)
                 {
-                    if (Style == value)
+                    GeometryEditorStyle current = Style;
+                    if (current == value)
                         return;
-                    // Null is rejected before the core is touched, so a failed set leaves both the
-                    // core style and the cache as they were.
+                    bool hadCustomStyle = HasCustomStyle;
+                    // Null is rejected before the core is touched, so a failed set leaves the core
+                    // style, the cache and the remembered initial style as they were.
                     CoreGeometryEditorTool.Style = value?.CoreGeometryEditorStyle ?? throw new System.ArgumentNullException(nameof(Style));
+                    // The first style to be replaced is the one the tool came with.
+                    if (_initialStyle == null)
+                        _initialStyle = current;
                     _lazyStyle = value;
+                    hasCustomStyleChanged = HasCustomStyle != hadCustomStyle;
                 }
                 OnPropertyChanged();
+                if (hasCustomStyleChanged)
+                    OnPropertyChanged(nameof(HasCustomStyle));
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Style"/> is set to another style than the one the tool came with.
+        /// </summary>
+        /// <remarks>
+        /// Only replacing the style object through this tool counts. Changes made to the properties of the
+        /// initial style object itself are not detected.
+        /// </remarks>
+        /// <since>200.9</since>
+        public bool HasCustomStyle
+        {
+            get
+            {
+                lock (_thisLock)
+                    return _initialStyle != null && _lazyStyle != _initialStyle;
+            }
+        }
+
+        /// <summary>
+        /// Sets <see cref="Style"/> back to the style object the tool had before the property was first set.
+        /// </summary>
+        /// <remarks>Does nothing if the style has not been replaced.</remarks>
+        /// <since>200.9</since>
+        public void ResetStyle()
+        {
+            GeometryEditorStyle initialStyle;
+            lock (_thisLock)
+                initialStyle = _initialStyle;
+            // Assigned outside the lock, so the setter raises its notifications without holding it.
+            if (initialStyle != null)
+                Style = initialStyle;
         }
 
         // Fields for lazy loaded properties
@@ -85,7 +137,8 @@
         #endregion Lazy loaded property fields
 
         /// <summary>
-        /// INotifyPropertyChanged implementation.
+        /// INotifyPropertyChanged implementation. A change of <see cref="Style"/> is followed by one for
+        /// <see cref="HasCustomStyle"/> when that value changes with it.
         /// </summary>
         /// <since>200.9</since>
         public event PropertyChangedEventHandler PropertyChanged;
